The apply-to-all button on the recommendation page ignores the rules that the single add buttons follow. Pressing it sends applications to recommended users who are on the player's blacklist, and it sends them even when the friend list is already full. The single add buttons show a notice in both cases and send nothing.

Applying to all should leave blacklisted users out. It should show the friend-limit notice instead of sending when the list is full, and the blacklist notice when only blacklisted users remain. Single adds must behave as they do now.

The header comment says that each add request first checks the blacklist and the friend limit. That holds for OnAddRecommendClick and OnAddFriendOnClick, but not for OnApplyAllRecommend. The bulk handler collects the guid of every active row that has data and is not yet applied to, then sends the list if it has at least one entry. Nothing on that path asks FriendManager about the blacklist or the friend count, so the same user can be refused on their own button and accepted through the bulk one.

Take three recommended rows with guids 11, 12 and 13, none applied to, with 12 blacklisted and room in the friend list. Today the bulk handler builds 11, 12, 13 and sends all three. Pressing the button on row 12 shows D_FRIENDS_TIPS029 and sends nothing. With the new lines the bulk list is 11, 13, and 12 is only remembered as a blacklisted row that was passed over.

The second case is the limit. With friend_max_num at 50 and 50 entries in Friends, a single add shows D_FRIENDS_TIPS001 because the comparison is greater-or-equal. The bulk handler sends its whole list regardless. Under the new lines it shows that same notice once and sends nothing. At 49 of 50 both paths still send.

The server may well reject such applications itself, which would have to be checked there. Even so, the client already refuses them with a clear notice for single adds, and a player who presses the bulk button deserves the same answer. Relying on a rejection would also leave the two kinds of button disagreeing about the same row, which is the actual fault here.

The simplest idea is to run the complete single-add check on each row inside the loop. I reject that because the check shows a notice whenever it refuses, so a page with several blacklisted users, or a full friend list, would raise one notice per row. The loop therefore asks only isInBlackList, silently, and any notice is decided once after the loop. The friend limit does not depend on the target, so it belongs after the loop anyway.

The limit comparison and its notice are now needed in three handlers, so I put them in one small method, CheckFriendRoom, and build CheckCanAdd on top of it for the single adds. CheckCanAdd asks about the blacklist first and the limit second, which is the order both single handlers use now. A blacklisted target with a full list therefore still gets D_FRIENDS_TIPS029, and any other target with a full list still gets D_FRIENDS_TIPS001. The request that the single handlers send when both checks pass is the same FRIEND_OPER_ADD_F call with the same guid.

The bulk handler has a few outcomes to keep apart. If every row is already applied to or has no data, it stays silent as it does today, even when the friend list is full, because there is nobody to apply to. If the only rows left are blacklisted, silence would look like a dead button, so it shows the blacklist notice. That also follows the single-add order, since the blacklist answer wins there too when the list is full. If some rows can be applied to and others are blacklisted, the eligible ones go out without a notice, since the press did something useful.

In that mixed case the blacklisted rows should keep their active buttons. The reply handler for the bulk request passes guids to RecommendTargeHasApplied, and probably only those that were actually sent, so 12 should not turn grey in the example. A second press after 11 and 13 are marked then finds only 12 left and shows D_FRIENDS_TIPS029, which explains why that row is still open.

I considered cutting the bulk list down to the free places, so that with 49 of 50 friends only one application would go out. I leave that alone. A single add compares the current friend count and nothing else, so a player can already send several applications one after another with one place free, and an application is probably not a friendship until the other side accepts. Capping would make the bulk button stricter than the single ones. The header and the comment in the bulk handler do need new wording so that they describe the skipped rows.

A test should pin the mixed page, where 11 and 13 are sent and 12 is not, and the full list, where one D_FRIENDS_TIPS001 notice appears and no request leaves. It should also cover a page with only blacklisted rows left, which gives one D_FRIENDS_TIPS029 notice, and a page with every row applied to, which gives neither notice nor request. For single adds, the case worth pinning is a blacklisted target with a full list, because it fixes the order of the two checks.

@@ -3,7 +3,8 @@
  * search-result page. Server replies arrive through Open or ShowRecommends for recommendations and
  * ShowGetFriend for searches. FriendHasApplied and RecommendTargeHasApplied grey the matching add
  * buttons after an application goes through. Search text is cut to ten characters every frame and
- * again on submit, and each add request first checks the blacklist and the friend limit.
+ * again on submit. Each add request, single or apply-all, first checks the blacklist and the friend
+ * limit; apply-all leaves blacklisted users out and sends the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -128,20 +129,36 @@
         private void OnApplyAllRecommend(GameObject go)
         {
             List<ulong> apply_guids = new List<ulong>();
-            // The false argument leaves inactive rows out; rows without data or already applied to
-            // are skipped, and nothing is sent when none remain.
+            bool skipped_blacklisted = false;
+            // The false argument leaves inactive rows out; rows without data, already applied to or
+            // blacklisted are skipped, and nothing is sent when none remain.
             FriendRecommendItem[] items = container_scrollview_recommend.GetComponentsInChildren<FriendRecommendItem>(false);
             for (int i = 0; i < items.Length; i++)
             {
                 RecommendFriendInfo info = items[i].RecommendInfo;
                 if ((info != null) && !items[i].Applied)
                 {
-                    apply_guids.Add(info.bu.guid);
-                }
-            }
+                    if (FriendManager.Instance.isInBlackList(info.bu.guid))
+                    {
+                        skipped_blacklisted = true;
+                    }
+                    else
+                    {
+                        apply_guids.Add(info.bu.guid);
+                    }
+                }
+            }
+            // Notices are shown here rather than in the loop, so one press gives at most one.
             if (apply_guids.Count > 0)
             {
-                FriendManager.Instance.Send_MSG_CS_FriendRecommendApplyAll(apply_guids);
+                if (CheckFriendRoom())
+                {
+                    FriendManager.Instance.Send_MSG_CS_FriendRecommendApplyAll(apply_guids);
+                }
+            }
+            else if (skipped_blacklisted)
+            {
+                UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS029"));
             }
         }
 
@@ -196,6 +213,32 @@
             container_scrollview_recommend.Reposition();
         }
         
+        /// <summary>
+        /// Returns false and shows a notice when the friend list is full.
+        /// </summary>
+        private bool CheckFriendRoom()
+        {
+            if (FriendManager.Instance.Friends.Count >= FriendManager.Instance.friend_max_num)
+            {
+                UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS001"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and shows a notice when the target is blacklisted or the friend list is full.
+        /// </summary>
+        private bool CheckCanAdd(ulong target_guid)
+        {
+            if (FriendManager.Instance.isInBlackList(target_guid))
+            {
+                UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS029"));
+                return false;
+            }
+            return CheckFriendRoom();
+        }
+
         private void OnAddRecommendClick(GameObject go)
         {
             if (go != null)
@@ -206,17 +249,7 @@
                 if (item != null)
                 {
                     ulong target_guid = item.RecommendInfo.bu.guid;
-                    // A blacklisted target or a full friend list shows a notice, and otherwise an
-                    // add request goes out; OnAddFriendOnClick uses the same checks.
-                    if (FriendManager.Instance.isInBlackList(target_guid))
-                    {
-                        UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS029"));
-                    }
-                    else if (FriendManager.Instance.Friends.Count >= FriendManager.Instance.friend_max_num)
-                    {
-                        UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS001"));
-                    }
-                    else
+                    if (CheckCanAdd(target_guid))
                     {
                         FriendManager.Instance.Send_MSG_CS_FriendOper(FriendOperType.FRIEND_OPER_ADD_F, target_guid);
                     }
@@ -276,15 +309,7 @@
         private void OnAddFriendOnClick(GameObject go)
         {
             // private_guid comes from the latest successful or friend result in ShowGetFriend.
-            if (FriendManager.Instance.isInBlackList(private_guid))
-            {
-                UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS029"));
-            }
-            else if (FriendManager.Instance.Friends.Count >= FriendManager.Instance.friend_max_num)
-            {
-                UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS001"));
-            }
-            else
+            if (CheckCanAdd(private_guid))
             {
                 FriendManager.Instance.Send_MSG_CS_FriendOper(FriendOperType.FRIEND_OPER_ADD_F, private_guid);
             }
